When a test sends a message the object at the path has no receiver for, or asks for a component that object lacks, the helpers fail late and vaguely. Such a mismatch after a rename should fail at once, naming the path and the missing method or component.

Both `Get<T>` and `Send` already assert that an active object exists at the path. After that they trust the object. `Get<T>` returns `go.GetComponent<T>()` as it is, which can be null, and `Text` and `Sprite` then dereference it. `Send` calls `go.SendMessage(method, arg)` without checking that any component on the object has that method. These helpers drive every test through string paths and method names. A renamed handler or a moved component therefore shows up far from its cause. For `Text("CanvasUI/MagaButton/Count")` on an object without a Text, the test today dies with a NullReferenceException that does not mention the path. For `Send("PopupTutorial", "ClickCloseButton")` after that handler has been renamed, the outcome depends on how the engine treats a message with no receiver. Probably that is a logged error caught by `Engine.errors` with a generic message, or silently nothing, and the test then fails later on an unrelated assertion.

In `Get<T>` I keep the component in a local and assert on it before returning it. The check has to go through `as Object` so that UnityEngine's null comparison applies, because a destroyed or missing component compares equal to null only that way. The message reads "no Text on CanvasUI/MagaButton/Count", in the same shape as the existing "no active object" text.

For `Send` I check for a receiver before sending, instead of switching to a stricter SendMessage option. Whatever the engine does today with an unreceived message stays as it is, and the assertion names the path and the method. The check walks each MonoBehaviour's type hierarchy with `DeclaredOnly` and public plus non-public instance methods. This covers private handlers declared in base classes, which SendMessage also reaches. Matching by name, without `GetMethod`, avoids an AmbiguousMatchException when a handler has overloads. Missing-script slots give null entries, and I skip them.

Callers that pass valid paths see no difference. `Get<Slider>` and `Get<DebugUIView>` still return the same components, and `Title().ClickRestart()` is untouched. The fail message for the receiver check is "no ClickCloseButton on PopupTutorial". `System.Reflection` is already imported, so no new import is needed.

@@ -62,7 +62,9 @@
     {
         GameObject go = GameObject.Find(path);
         Assert.True(go != null, "no active object " + path);
-        return go.GetComponent<T>();
+        T component = go.GetComponent<T>();
+        Assert.True(component as Object != null, "no " + typeof(T).Name + " on " + path);
+        return component;
     }
 
     public static bool Shown(string path)
@@ -82,8 +84,22 @@
     {
         GameObject go = GameObject.Find(path);
         Assert.True(go != null, "no active object " + path);
+        Assert.True(Receives(go, method), "no " + method + " on " + path);
         go.SendMessage(method, arg);
         Frame();
+    }
+
+    static bool Receives(GameObject go, string method)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        foreach (MonoBehaviour behaviour in go.GetComponents<MonoBehaviour>())
+        {
+            if (behaviour == null) continue;
+            for (Type type = behaviour.GetType(); type != null; type = type.BaseType)
+                foreach (MethodInfo info in type.GetMethods(flags))
+                    if (info.Name == method) return true;
+        }
+        return false;
     }
 
     public static string Text(string path)
